The colors of a type node in the diagram are spelled out in three long nested switches over state, theme and kind. Every border value is a second copy of a highlighted background, so adjusting one shade means finding it in several places and keeping the copies in step by hand. The kind test also reads the wrapped node, so a component node changes to another kind's background and border once it is disposed. Each theme and kind should have its colors defined in one place, with every color of a live node unchanged, and disposal should no longer affect the colors.

The three color getters each answer one question, but they answer it by walking the same decision tree. GetBackgroundColor switches on myNodeState, then tests myIsDarkTheme, then tests whether myNode is an IComponentNode, then myIsInterface. GetBorderColor repeats the theme and kind tests under a switch whose three defined states all share one body. GetTextColor repeats the state and theme tests and leaves the kind out.

The cost shows when someone wants to change a shade. Background and border together hold nineteen literals, and the six border ones are exactly the six highlighted backgrounds for the same theme and kind. The comment on GetBorderColor says so in prose, but nothing in the code ties them together. If I change "#819ab2" in the highlighted branch and forget the border, a highlighted light-theme interface quietly gets a border that no longer matches its fill, and only the comment shows that this was not intended.

The shape of the branches adds noise as well. Every theme choice is written as a negated test followed by an else-if on the same boolean, so the break after it and the final throw in each method can never be reached. They are there to satisfy the compiler about paths that do not exist, and a reader has to work that out three times.

There is also a small behavioral flaw. The kind test in the background and border getters is evaluated against myNode on every read, while Dispose sets myNode to null. A type test on null is simply false, so nothing fails. The getter just falls through to the interface flag and then to the general case. A component node that is drawn or queried once more after disposal therefore reports another kind's colors, which is harder to notice than an exception.

What varies splits cleanly in two. Theme and kind are settled once the tag is constructed: the theme arrives as a constructor argument, and the wrapped node does not change its runtime type. Only the state moves afterwards. So I want to choose a palette in the constructor from theme and kind, keep it in a readonly field, and let each getter pick from it by myNodeState. That also cures the disposal problem, because the getters no longer look at the node at all.

A palette needs only two colors of its own: the regular background and what I call the accent. The accent serves as the highlighted background and as the border in every state, so the equality that today lives in a comment becomes a fact of construction. The text colors depend on theme and state only, and the faded background is white everywhere, so both belong inside the palette's constructor rather than in each of the six palette definitions.

I considered a dictionary keyed by state, theme and kind. It would flatten the branches, but it would still spell out each border separately or need a special rule for it, and a missing entry would raise a different exception from the one callers get today. Merging the three methods into one while keeping the nesting would remove some repetition but would leave the choice of kind on every read. Six named static palettes are easier to scan: each line shows one theme and one kind with its two shades.

The order of the kind tests has to survive. Component nodes are tested before interfaces now, so a component node whose type element happens to be an IInterface gets the component colors. SelectPalette keeps that order. It reads TypeElement from the node only when the node is not a component, and by then the constructor has already used TypeElement to find the icon, so no new requirement falls on the node.

Undefined states must go on throwing ArgumentOutOfRangeException from all three properties, at the moment of the read and not when the state is set. I keep a switch with a throwing default in the palette's GetColors and leave the exception without a parameter name, so its message does not change either. Setting a strange state still does nothing until somebody asks for a color.

Take a light-theme interface node in the Highlighted state. Today the background getter goes through the highlighted case, the light branch and the interface branch and gives "#819ab2"; the border getter finds its own copy of "#819ab2"; the text is "#ffffff". Under the new code the constructor picks the light interface palette, built from "#b3c3d1" and the accent "#819ab2". The highlighted entry then uses the accent for both background and border, and the text is "#ffffff" again. The three answers are the same.

Now take a light-theme component node in the Regular state whose type element is not an interface. While it is alive, the background is "#c8c3d7" and the border "#a49bbd", both before and after the change. After Dispose, today's code sees a null myNode and answers "#c5cbb5" and "#9ea883", the values for other types. With the palette held in its own field the answers stay "#c8c3d7" and "#a49bbd". This is the one difference a caller could observe, and I think it is plainly the right one.

The fields myIsDarkTheme and myIsInterface exist only to feed these branches, so they go once the palette replaces them. That makes some comments untrue: the file header speaks of a captured interface flag and of colors worked out from the theme on each read, and the remark on Dispose lists the interface flag among the things that stay set. I bring both into line and say in the constructor's comment where the palette comes from. The public property names and their string type remain as they are.

The palettes are static and shared between tags, which is safe because everything in them is readonly and the strings are immutable. Sharing also means that a tag gains one reference and loses two booleans, and that a color read allocates nothing. I do not expect anybody to notice this either way; it is only a reason not to worry about many nodes on one diagram.

A test should pin the full table: two themes, three kinds and three defined states, with background, border and text for each, compared with the literals in use today. Beyond that it should check that a component node over an interface gets component colors, that an undefined state throws from each of the three properties, and that a component node's colors are the same before and after Dispose. Building the tag takes a real node and a solution with its icon manager, so such a test probably belongs with whatever fixture the diagram features already have.

@@ -1,10 +1,10 @@
 /*
  * Wraps a type element node as the tag a diagram draws. Name, edges, node type and validity are
- * forwarded to the wrapped node. The icon, source file and interface flag are captured once at
- * construction. Colors are worked out on each read from the state last set through State and the
- * theme fixed at construction. Each state has separate palettes for component nodes, interfaces
- * and other types. Dispose disposes the wrapped node and clears it, so forwarding members must not
- * be used afterwards.
+ * forwarded to the wrapped node. The icon, source file and color palette are captured once at
+ * construction. The palette is fixed by the theme and by the kind of node: component node,
+ * interface or other type. Each color read picks from it by the state last set through State.
+ * Dispose disposes the wrapped node and clears it, so forwarding members must not be used
+ * afterwards; the colors do not depend on the node and stay the same.
  */
 using System;
 using System.Collections;
@@ -40,16 +40,26 @@
 {
   internal class TypeElementNodePresetationTag : ITypeElementNode
   {
+    // One palette per theme and node kind: the regular background, then the accent color.
+    private static readonly NodePalette ourLightComponentPalette = new NodePalette("#c8c3d7", "#a49bbd", isDarkTheme: false);
+    private static readonly NodePalette ourLightInterfacePalette = new NodePalette("#b3c3d1", "#819ab2", isDarkTheme: false);
+    private static readonly NodePalette ourLightOtherPalette = new NodePalette("#c5cbb5", "#9ea883", isDarkTheme: false);
+    private static readonly NodePalette ourDarkComponentPalette = new NodePalette("#534a66", "#746c85", isDarkTheme: true);
+    private static readonly NodePalette ourDarkInterfacePalette = new NodePalette("#3b536b", "#5f7c96", isDarkTheme: true);
+    private static readonly NodePalette ourDarkOtherPalette = new NodePalette("#495234", "#77825d", isDarkTheme: true);
+
     private ImageSource myIconSource;
     private TypeElementNode myNode;
 
-    private readonly bool myIsDarkTheme;
     /// <summary>
     /// Set from outside only through the write-only State property; read only by the color getters.
     /// </summary>
     private NodeState myNodeState; 
 
-    private readonly bool myIsInterface;
+    /// <summary>
+    /// Chosen once from theme and node kind, so the colors do not depend on myNode being set.
+    /// </summary>
+    private readonly NodePalette myPalette;
     /// <summary>
     /// Captured once, so GetPsiSourceFile keeps returning this value even if the node's file
     /// changes, and IsCachedSourceFileValid reports true without checking.
@@ -59,19 +69,19 @@
     /// <summary>
     /// myNode is assigned first because TypeElement, used next, reads it. The icon is resolved for
     /// any language through the solution's PsiIconManager, then turned into an image source by the
-    /// themed icon manager.
+    /// themed icon manager. The theme and the node kind are only needed to select the palette and
+    /// are not stored.
     /// </summary>
     public TypeElementNodePresetationTag(TypeElementNode node, IThemedIconManager themedIconManager, bool isDarkTheme)
     {
       myNode = node;
-      myIsDarkTheme = isDarkTheme;
       myCachedSourceFile = node.GetPsiSourceFile();
       var solution = TypeElement.GetSolution();
       var imageId = solution.GetComponent<PsiIconManager>().GetImage(TypeElement, KnownLanguage.ANY, true);
 
       myIconSource = themedIconManager.GetRawApi().GetIconImageSource(imageId);
 
-      myIsInterface = myNode.TypeElement is IInterface;
+      myPalette = SelectPalette(node, isDarkTheme);
     }
 
     public IClrDeclaredElement DeclaredElement
@@ -146,157 +156,32 @@
 
     public string BackgroundColor
     {
-      get { return GetBackgroundColor(); }
-    }
-
-    /// <summary>
-    /// Picks by state, then theme, then kind, testing component nodes before interfaces. For
-    /// example, a highlighted interface in a light theme gives #819ab2. Faded nodes are white in
-    /// both themes, and an undefined state throws.
-    /// </summary>
-    private string GetBackgroundColor()
-    {
-      switch (myNodeState)
-      {
-        case NodeState.Regular:
-          if(!myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#c8c3d7";
-            }
-            else if(myIsInterface) {
-              return "#b3c3d1";
-            }
-            else {
-              return "#c5cbb5";
-            }
-          }
-          else if(myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#534a66";
-            }
-            else if(myIsInterface) {
-              return "#3b536b";
-            }
-            else {
-              return "#495234";
-            }
-          }
-          break;
-        case NodeState.Highlighted:
-          if(!myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#a49bbd";
-            }
-            else if(myIsInterface) {
-              return "#819ab2";
-            }
-            else {
-              return "#9ea883";
-            }
-          }
-          else if(myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#746c85";
-            }
-            else if(myIsInterface) {
-              return "#5f7c96";
-            }
-            else {
-              return "#77825d";
-            }
-          }
-          break;
-        case NodeState.Faded:
-          return "#ffffff";
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
-
-      throw new ArgumentOutOfRangeException();
-    }
-
-    /// <summary>
-    /// Any defined state gives the same result, and each border equals the highlighted background
-    /// for the same theme and kind. A highlighted node's fill therefore matches its border.
-    /// </summary>
-    private string GetBorderColor()
-    {
-      switch (myNodeState)
-      {
-        case NodeState.Regular:
-        case NodeState.Highlighted:
-        case NodeState.Faded:
-          if(!myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#a49bbd";
-            }
-            else if(myIsInterface) {
-              return "#819ab2";
-            }
-            else {
-              return "#9ea883";
-            }
-          }
-          else if(myIsDarkTheme){
-            if(myNode is IComponentNode) {
-              return "#746c85";
-            }
-            else if(myIsInterface) {
-              return "#5f7c96";
-            }
-            else {
-              return "#77825d";
-            }
-          }
-          break;
-      default: throw new ArgumentOutOfRangeException();
-      }
-      throw new ArgumentOutOfRangeException();
-    }
-    /// <summary>
-    /// Depends only on state and theme, not on node kind. For example, highlighted text is white in
-    /// a light theme and black in a dark theme.
-    /// </summary>
-    private string GetTextColor()
-    {
-      switch (myNodeState)
-      {
-        case NodeState.Regular:
-          if(!myIsDarkTheme){
-            return "#000000";
-          }
-          else if(myIsDarkTheme){
-            return "#b2b2b2";
-          }
-          break;
-        case NodeState.Highlighted:
-          if(!myIsDarkTheme){
-            return "#ffffff";
-          }
-          else if(myIsDarkTheme){
-            return "#000000";
-          }
-          break;
-        case NodeState.Faded:
-          if(!myIsDarkTheme){
-            return "#4c4c4c";
-          }
-          else if(myIsDarkTheme){
-            return "#7f7f7f";
-          }
-          break;
-        default: throw new ArgumentOutOfRangeException();
-      }
-      throw new ArgumentOutOfRangeException();
-    }
+      get { return myPalette.GetColors(myNodeState).Background; }
+    }
+
+    /// <summary>
+    /// Tests component nodes before interfaces, so a component node that wraps an interface gets
+    /// the component colors.
+    /// </summary>
+    private static NodePalette SelectPalette(TypeElementNode node, bool isDarkTheme)
+    {
+      if (node is IComponentNode)
+        return isDarkTheme ? ourDarkComponentPalette : ourLightComponentPalette;
+
+      if (node.TypeElement is IInterface)
+        return isDarkTheme ? ourDarkInterfacePalette : ourLightInterfacePalette;
+
+      return isDarkTheme ? ourDarkOtherPalette : ourLightOtherPalette;
+    }
+
     public string BorderColor
     {
-      get { return GetBorderColor(); }
+      get { return myPalette.GetColors(myNodeState).Border; }
     }
 
     public string TextForeColor
     {
-      get { return GetTextColor(); }
+      get { return myPalette.GetColors(myNodeState).Text; }
     }
 
     public ImageSource DeclaredElementIconSource
@@ -317,8 +202,8 @@
     }
 
     /// <summary>
-    /// Clears the icon too. The cached source file and interface flag stay set, but every member
-    /// that reads myNode would fail from here on.
+    /// Clears the icon too. The cached source file and the palette stay set, so the colors do not
+    /// change, but every member that forwards to myNode would fail from here on.
     /// </summary>
     public void Dispose()
     {
@@ -326,5 +211,56 @@
       myNode = null;
       myIconSource = null;
     }
+
+    /// <summary>
+    /// The colors of a node in one state.
+    /// </summary>
+    private sealed class NodeColors
+    {
+      public readonly string Background;
+      public readonly string Border;
+      public readonly string Text;
+
+      public NodeColors(string background, string border, string text)
+      {
+        Background = background;
+        Border = border;
+        Text = text;
+      }
+    }
+
+    /// <summary>
+    /// The colors of one node kind in one theme. The accent is the border in every state and also
+    /// the highlighted background, so a highlighted node's fill matches its border. Text depends
+    /// only on state and theme, and faded nodes are white in both themes.
+    /// </summary>
+    private sealed class NodePalette
+    {
+      private readonly NodeColors myRegular;
+      private readonly NodeColors myHighlighted;
+      private readonly NodeColors myFaded;
+
+      public NodePalette(string regularBackground, string accent, bool isDarkTheme)
+      {
+        myRegular = new NodeColors(regularBackground, accent, isDarkTheme ? "#b2b2b2" : "#000000");
+        myHighlighted = new NodeColors(accent, accent, isDarkTheme ? "#000000" : "#ffffff");
+        myFaded = new NodeColors("#ffffff", accent, isDarkTheme ? "#7f7f7f" : "#4c4c4c");
+      }
+
+      public NodeColors GetColors(NodeState state)
+      {
+        switch (state)
+        {
+          case NodeState.Regular:
+            return myRegular;
+          case NodeState.Highlighted:
+            return myHighlighted;
+          case NodeState.Faded:
+            return myFaded;
+          default:
+            throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
   }
 }
